The typewriter's steps do not line up with the characters on screen. The first step shows nothing yet plays the sound, and the last two characters arrive together. A looping text is cleared in the frame that would finish it, so its ending is never seen. Text with no visible characters still makes a sound, and emoji or accented letters can be cut in half.

Each step should reveal exactly one whole visible character with its sound, and a loop should hold its full text for one pause before restarting. Plain text must finish when it does now.

The cause is the order of work inside a step. `Update` skips markup, shows `fullText.Substring(0, currentIndex)`, and only then increments `currentIndex`. The text on screen is therefore always one character behind the index, while the end test `currentIndex >= fullText.Length` uses the index that has already moved on. Both ends of the text suffer from that single offset.

Take "abc" without looping. The first step shows an empty string, plays the sound and moves the index to 1. The second shows "a" and moves to 2. The third shows "ab", moves to 3, and `Complete` replaces it with "abc" in the same frame. That is three sounds for three characters, but the first sound has nothing beside it and "b" and "c" appear at once.

With looping on, the same text is worse. On the third step `Complete` takes the loop branch, which empties the label instead of filling it. The "ab" assigned a moment earlier is overwritten before a frame is drawn, so the player only ever sees "a" and blank. In general a plain loop never shows its last two characters, and a loop of one or two characters shows nothing at all.

The index also counts UTF-16 units, not characters as a reader sees them. An emoji outside the basic plane takes two units, so one step can end the substring between the halves and hand the label a broken string. A letter followed by a combining accent first appears bare and gains its accent a step later, with a second sound.

The last gap is text with nothing visible in it. For an empty string, or for markup alone such as "[-]", the present step still reaches `PlayOneShot` before completing, so a sound plays for no character. Trailing markup has a related effect: "Hi[-]" needs three steps for two letters.

The smallest repair would be to move the increment above the substring call. That fixes the offset but leaves split pairs, the sound for blank text and the loop clearing itself in the frame that finishes it. Each would then need its own condition in the middle of `Update`, and the end of the text would still be judged by raw length, which is the wrong measure once markup or wide characters are involved.

I prefer to work out the stopping points once, when writing starts. A list holds, for each visible character, the length of the prefix that shows it, and a counter says how many are on screen. A step then takes the next prefix. The end of the text is simply the counter reaching the size of the list, and blank text is an empty list. A loop can walk the same list again without parsing markup on every pass. The cost is one walk over the text in `StartWriter`, which is small beside building a new substring on every step.

Since the old index changes meaning, from a position in the string to a number of characters, I rename it to `shownCount`. It is private, so nothing outside is affected. `Reset` has to empty the list along with the counter, because it also empties `fullText`, and offsets from an earlier text would be wrong against a new one.

Finding a whole character needs two rules: a surrogate pair counts as one, and any combining marks after it belong to it. `StringInfo.GetNextTextElement` offers something similar, but it creates a string for every character just to give me a length, and its grouping rules depend on the runtime version. A short loop over `char.IsSurrogatePair` and the Unicode category is predictable. It does not join emoji built from several parts with a zero-width joiner; those still take several steps, but no step ends inside a pair.

Markup that follows a character goes into that character's prefix, and leading markup is skipped before the first one. A prefix therefore still never ends inside a tag. For "Hi[-]" the stops are 1 and 5, so the first step shows "H" and the second shows the whole string and completes, one step earlier than now. Texts with surrogate pairs or combining marks also finish sooner, because they have fewer characters than units.

Under the new lines "abc" has stops 1, 2 and 3, giving "a", "ab" and "abc". Without looping, `Complete` runs on the third step, exactly when it does today, so the callback for plain text keeps its timing. That matters to the program: the loading screen writes "Loading..." at 11 characters per second, and the story view passes a finish callback. Both start the writer without looping, and "Loading..." still completes on its tenth step.

When looping, the last character must not lead to `Complete` in the same step, or the text would vanish again. The step leaves it on screen, and the next one finds no character left and calls `Complete`, which clears the label. A pass over "abc" then takes four steps instead of three, with the full text held for one pause and the blank label for one pause. That longer cycle is a visible change, but it is what makes the ending readable. The clearing step plays no sound.

Blank text takes the same path as the end of a loop. With an empty list the first step goes directly to `Complete`, silently. I keep the wait of one pause and do not finish inside `StartWriter`, because a callback that fires before `StartWriter` has returned could surprise a caller that is probably still setting itself up. Calling `Complete` early behaves as before in both modes.

A test should pin the label text after each step for "abc", looping and not, and the step on which the callback fires. It should also check that "Hi[-]" takes two steps, that an emoji followed by "!" never leaves half a pair on the label, that "e" with a combining accent arrives in one step, and that "" and "[-]" complete on the first step without a sound. A one-character loop deserves its own case, since today it never shows anything.

@@ -1,12 +1,14 @@
 /*
  * Reveals a UILabel's text one character at a time at a set rate, optionally playing a sound per
- * character and calling back when done. StartWriter resets all state and arms Update, which moves
- * a character index past NGUI markup and shows the text up to that index. Complete either restarts
- * the loop or shows the full text and fires the callback. OnEnable can start writing by itself,
- * reusing the label's own text.
+ * character and calling back when done. StartWriter resets all state, works out where each visible
+ * character ends (NGUI markup does not count as one) and arms Update, which shows the text up to
+ * the next of those ends on every step. Complete either restarts the loop or shows the full text
+ * and fires the callback. A loop keeps its full text on screen for one pause before it restarts.
+ * OnEnable can start writing by itself, reusing the label's own text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [RequireComponent(typeof(UILabel))]
@@ -36,7 +38,12 @@
 
 	private UILabel label;
 	private string fullText;
-	private int currentIndex;
+
+	// One entry per visible character: the length of the part of fullText that shows the text up
+	// to and including that character. Empty when the text has nothing visible in it.
+	private readonly List<int> revealEnds = new List<int>();
+	// How many entries of revealEnds are on screen.
+	private int shownCount;
 
 	private List<string> strings;
 
@@ -106,7 +113,8 @@
 		clip = null;
 
 		label.text = fullText = string.Empty;
-		currentIndex = 0;
+		revealEnds.Clear();
+		shownCount = 0;
 
 		timer = 0;
 		IsWorking = false;
@@ -122,26 +130,96 @@
 			// capped at one character per frame.
 			if (timer >= writePause)
 			{
-				// ParseSymbol moves currentIndex past a markup symbol at that position, and the
-				// loop skips several in a row, so the shown substring never ends inside a tag.
-				while (NGUIText.ParseSymbol(fullText, ref currentIndex))
-				{
-				}
-
-				label.text = fullText.Substring(0, currentIndex);
-				
 				timer = 0;
-				currentIndex++;
-
-				PlayOneShot();
-
-				if (currentIndex >= fullText.Length)
-				{
-					Complete();
-				}
+				ShowNextCharacter();
 			}
 
 			timer += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// One writing step: shows one more visible character and plays its sound.
+	/// </summary>
+	private void ShowNextCharacter()
+	{
+		// Nothing left to show: either the text has no visible character at all, or a loop has
+		// had its full text on screen for one pause. Neither makes a sound.
+		if (shownCount >= revealEnds.Count)
+		{
+			Complete();
+			return;
+		}
+
+		label.text = fullText.Substring(0, revealEnds[shownCount]);
+		shownCount++;
+
+		PlayOneShot();
+
+		// In loop mode Complete clears the label, so it has to wait for the next step or the
+		// last character would never be seen.
+		if (!isLoop && shownCount >= revealEnds.Count)
+		{
+			Complete();
+		}
+	}
+
+	/// <summary>
+	/// Fills revealEnds from fullText. Markup after a character belongs to that character's
+	/// entry, so trailing markup does not cost a step of its own.
+	/// </summary>
+	private void FindRevealEnds()
+	{
+		revealEnds.Clear();
+
+		int index = SkipSymbols(0);
+		while (index < fullText.Length)
+		{
+			index = SkipSymbols(SkipCharacter(index));
+			revealEnds.Add(index);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first position at or after index that is not the start of a markup symbol.
+	/// </summary>
+	private int SkipSymbols(int index)
+	{
+		// ParseSymbol moves index past a markup symbol at that position, and the loop skips
+		// several in a row, so the shown substring never ends inside a tag.
+		while (NGUIText.ParseSymbol(fullText, ref index))
+		{
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// Returns the position after the character at index. A surrogate pair counts as one
+	/// character, and combining marks belong to the character before them.
+	/// </summary>
+	private int SkipCharacter(int index)
+	{
+		index += char.IsSurrogatePair(fullText, index) ? 2 : 1;
+
+		while (index < fullText.Length && IsCombiningMark(fullText[index]))
+		{
+			index++;
+		}
+
+		return index;
+	}
+
+	private static bool IsCombiningMark(char character)
+	{
+		switch (char.GetUnicodeCategory(character))
+		{
+			case UnicodeCategory.NonSpacingMark:
+			case UnicodeCategory.SpacingCombiningMark:
+			case UnicodeCategory.EnclosingMark:
+				return true;
+			default:
+				return false;
 		}
 	}
 
@@ -183,6 +261,7 @@
 		this.isLoop = isLoop;
 		// Turns literal backslash-n pairs into real line breaks.
 		this.fullText = fullText.Replace("\\n", "\n");
+		FindRevealEnds();
 		// Seconds per character: 5 gives 0.2, and zero or negative rates are treated as 1.
 		writePause = 1f / Mathf.Max(1, charsPerSecond);
 		this.clip = clip;
@@ -192,14 +271,15 @@
 
 	/// <summary>
 	/// Can be called early to skip to the end; in loop mode it only clears the label and starts
-	/// again from the first character.
+	/// again from the first character. A loop gets here by itself one pause after its last
+	/// character is shown.
 	/// </summary>
 	public void Complete()
 	{
 		if (isLoop)
 		{
 			label.text = string.Empty;
-			currentIndex = 0;
+			shownCount = 0;
 			timer = 0;
 			return;
 		}
